When no camera is enabled, printing the screen fails. The shows line dereferences the shown camera, the camera line prints its name and position, and every body line projects a tap point through it. A null camera therefore throws partway through the output. Since the screen is printed after every command, this can end the whole session instead of reporting the state.

The screen should still print when no camera is on. The camera line should say there is none. Only stick squares should be listed as showing. Body lines should mark the tap point as unavailable. Output with a camera must stay exactly as it is.

Shown picks the first enabled camera, and its own comment admits it is null when none is enabled and that Print and ScreenPoint then throw. That state is reachable. The title camera is meant to be disabled or removed at some point, and the main camera starts disabled. If a script turns one off before the other comes on, or a script exception gets in the way, the scene has no enabled camera at print time.

Print fetches the camera once into cam and then relies on an enabled camera in three places without checking it. The shows line compares each object's parent with cam.transform. The camera line reads cam.gameObject, cam.transform and cam.fieldOfView. Each body line calls ScreenPoint, which calls Shown again and then WorldToScreenPoint on it. With cam null, the text line prints and the shows line then throws a NullReferenceException. The command loop calls Print after every line, and that call is probably outside the try that guards Run, so the exception most likely ends the program. A crash is a poor way to say that no camera is on.

I want Print to describe this state instead of failing.

For the shows line, an object can only be a child of the shown camera if there is one. I guard the parent comparison with cam != null and keep the stick-square alternative. With no camera, only objects with a GUITexture that Shows reports as enabled are listed, still in scene order.

The camera line becomes "camera: none" when cam is null. Otherwise it keeps its current text.

For the bodies, every line should still appear, because position, rotation, colour and velocity do not depend on any camera. The trailing tap point does, so it becomes "tap -" when there is no camera. To keep the camera case byte for byte the same, I build the tap text separately with the same "{0:F0} {1:F0}" format and invariant culture that the old "{5:F0} {6:F0}" used, then drop it into the line as {5}.

A body at screen point (400.3, 239.6) still reads "tap 400 240". With no camera, the same body reads "tap -".

I considered wrapping the call to Print in the command loop with a try. That would hide a failure of any cause and still print a half screen, so I handle the null where it arises.

ScreenPoint is the other place that reaches for Shown. Print already holds the camera, so asking Shown again for every body is redundant. It also makes the guard in Print awkward, because the inner call would not know the camera was checked. I split ScreenPoint into a private overload that takes the camera and a public one that passes Shown. Print then uses the camera it already checked.

The public ScreenPoint keeps its behaviour exactly. For a missing object it still fails on g.GetComponent first. With no camera it still fails on the instance call on a null camera, as Shown.WorldToScreenPoint did before. A "tap NAME" with no camera therefore still throws into the command loop, which prints the usage. I leave that as it is and state it in the comment, because the task here is printing, not tapping. The comment on Shown also needs updating, since Print no longer throws.

Everything with an enabled camera must stay as it is: the shows list, the camera line text, and each body line including its rounding. Tests that load the scene and run commands compare this output and look things up through Find and Shows, neither of which changes.

A test should pin down three things with no camera enabled. Print completes, the camera line reads "camera: none", and each body line ends with "tap -". It should also check that a normal printout, with the title camera on, is unchanged.

@@ -302,15 +302,20 @@
 	public static GameObject Find(string name) => GameObject.scene.FindLast(g => g.name == name);
 
 	/// <summary>
-	/// Null when no camera is enabled. Print and ScreenPoint then throw.
+	/// Null when no camera is enabled, for example after the title camera is disabled or gone and
+	/// before another camera is enabled. ScreenPoint then throws, while Print says no camera shows.
 	/// </summary>
 	static Camera Shown => Array.Find((Camera[])Object.FindObjectsOfType(typeof(Camera)), c => c.enabled);
 
-	// Where the object's box centre shows on the enabled camera.
-	public static Vector2 ScreenPoint(GameObject g) {
+	// Where the object's box centre shows on the enabled camera. With no enabled camera this
+	// throws, and Main catches it and prints the usage.
+	public static Vector2 ScreenPoint(GameObject g) => ScreenPoint(Shown, g);
+
+	// Where the object's box centre shows on the given camera.
+	static Vector2 ScreenPoint(Camera cam, GameObject g) {
 		BoxCollider box = g.GetComponent<BoxCollider>();
 		// Objects with no box are projected from their position alone.
-		Vector3 s = Shown.WorldToScreenPoint(g.transform.position + (box ? box.center : Vector3.zero));
+		Vector3 s = cam.WorldToScreenPoint(g.transform.position + (box ? box.center : Vector3.zero));
 		return new Vector2(s.x, s.y);
 	}
 
@@ -330,16 +335,25 @@
 		// Text meshes with empty text are left out.
 		Console.WriteLine("text: " + string.Join(" | ", ((TextMesh[])Object.FindObjectsOfType(typeof(TextMesh))).Select(t => t.text).Where(t => t != "")));
 		// Lists the shown camera's children and every object with a stick square, in scene order.
-		Console.WriteLine("shows: " + string.Join(" ", GameObject.scene.Where(g => (g.transform.parent == cam.transform || g.guiTexture) && Shows(g)).Select(g => g.name)));
+		// With no enabled camera only the stick squares are listed.
+		Console.WriteLine("shows: " + string.Join(" ", GameObject.scene.Where(g => ((cam != null && g.transform.parent == cam.transform) || g.guiTexture) && Shows(g)).Select(g => g.name)));
 		Console.WriteLine("faders: title " + Alpha("fader") + ", black " + Alpha("Fader"));
-		Console.WriteLine("camera: " + cam.gameObject.name + " at " + cam.transform.position + " turned " + cam.transform.rotation.eulerAngles + " fov " + cam.fieldOfView);
+		// The camera line reads "camera: none" when no camera is enabled, so the screen is still
+		// printed and the command loop goes on.
+		if (cam == null) Console.WriteLine("camera: none");
+		else Console.WriteLine("camera: " + cam.gameObject.name + " at " + cam.transform.position + " turned " + cam.transform.rotation.eulerAngles + " fov " + cam.fieldOfView);
 		// The saved count is read from the PlayerPrefs file, so it outlives a level load.
 		Console.WriteLine("stars: " + GameObject.FindGameObjectsWithTag("Star").Count(s => s.renderer.enabled) + " shown, " + PlayerPrefs.GetInt("Stars", 0) + " saved");
-		// Each line ends with the screen point to use with "tap X Y" to hit that body.
+		// Each line ends with the screen point to use with "tap X Y" to hit that body. With no
+		// enabled camera there is no such point, and the line ends with "tap -".
 		foreach (Rigidbody r in Object.FindObjectsOfType(typeof(Rigidbody))) {
-			Vector2 s = ScreenPoint(r.gameObject);
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1} turned {2} colour {3} moving {4} tap {5:F0} {6:F0}", r.gameObject.name,
-				r.transform.position, r.transform.rotation.eulerAngles, r.gameObject.renderer.material.color, r.velocity, s.x, s.y));
+			string tap = "-";
+			if (cam != null) {
+				Vector2 s = ScreenPoint(cam, r.gameObject);
+				tap = string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0}", s.x, s.y);
+			}
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1} turned {2} colour {3} moving {4} tap {5}", r.gameObject.name,
+				r.transform.position, r.transform.rotation.eulerAngles, r.gameObject.renderer.material.color, r.velocity, tap));
 		}
 	}
 }
